The multi-value conversion that decides whether all bound values are equal is hard to follow. Index loops, the call to the equality converter, a subtle reference comparison and the choice of result are all tangled together, and the not-equal result is named twice. Make the rule easy to read and safer to maintain, with exactly the same results, comparison order and early stop for every binding.

Today Convert answers two questions in one block. It walks every pair of values with two nested index loops, and deep inside it decides what counts as a mismatch by comparing the returned object with NotEqualResult. That property is therefore both the marker for a mismatch and the value handed back, and the other outcome sits below the loops. The rule is simply "every pair is equal, so give EqualResult, otherwise NotEqualResult", but a reader has to reconstruct it from loop bounds and an early return.

I want Convert to state that rule directly and to move the delicate part, the meaning of a single comparison, into a small private method with its own explanation. The pair walk becomes two nested All calls: the outer over the indexes, the inner over values.Skip(i). Both stop at the first failure, so the equality converter is asked about the same pairs in the same order and is not called again after a mismatch. System.Linq already serves ConvertBack, which uses Enumerable.Repeat.

The tempting shortcut is to compare everything with the first value only. I reject it because EqualityConverter is settable, and nothing here promises that its notion of equality is transitive. Dropping the comparison of a value with itself is just as risky, since a replaced converter may report a mismatch even there. Switching to object.Equals against NotEqualResult would also alter outcomes: a boxed result that is equal but a distinct instance currently does not count as a mismatch, and it has to stay that way. I keep the reference comparison and carry its comment along with it.

Take the values "a", "a", "b", and assume the converter returns the NotEqualResult object itself for differing strings. The present loops compare index 0 with 0, 1 and 2, hit the mismatch on the third call and return NotEqualResult. The new form makes those same three calls, the inner All yields false, the outer one stops, and NotEqualResult is returned. For an empty array the loops never run and EqualResult comes back; All over an empty range is true, so the answer is again EqualResult. Starting from Enumerable.Range(0, values.Length) also means a null array still fails on reading Length, as it does now.

The cost is a few short-lived iterators and delegates per conversion. A multi-binding usually has only a handful of inputs, so I accept that for the clarity. A test should pin down the empty array, a single value compared with itself, a mismatch that appears only between the second and third values, and a converter whose result is equal to NotEqualResult but a separate boxed instance, which must still lead to EqualResult. Counting converter calls on an early mismatch would guard the early stop.

@@ -64,22 +64,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            for (var i = 0; i < values.Length; i++)
-            {
-                // Starting at i also compares each value with itself; an empty array returns
-                // EqualResult.
-                for (var j = i; j < values.Length; j++)
-                {
-                    // Reference comparison against NotEqualResult: unset value results or boxed
-                    // values that are equal but distinct instances do not count as not equal.
-                    if (EqualityConverter.Convert(values[i], targetType, values[j], culture) == NotEqualResult)
-                    {
-                        return NotEqualResult;
-                    }
-                }
-            }
+            // Skipping only i values also compares each value with itself; an empty array returns
+            // EqualResult.
+            var allEqual = Enumerable.Range(0, values.Length)
+                .All(i => values.Skip(i).All(other => AreEqual(values[i], other, targetType, culture)));
 
-            return EqualResult;
+            return allEqual ? EqualResult : NotEqualResult;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -87,5 +77,15 @@
             // One UnsetValue per target so no source is written back.
             return Enumerable.Repeat<object>(DependencyProperty.UnsetValue, targetTypes.Count()).ToArray();
         }
+
+        /// <summary>
+        /// Asks the equality converter about one pair of values
+        /// </summary>
+        private bool AreEqual(object first, object second, Type targetType, CultureInfo culture)
+        {
+            // Reference comparison against NotEqualResult: unset value results or boxed
+            // values that are equal but distinct instances do not count as not equal.
+            return EqualityConverter.Convert(first, targetType, second, culture) != NotEqualResult;
+        }
     }
 }
